The delayer can start a program only once. There is no way to run a job several times at a steady period without wrapping the delayer in another script. It also keeps running after the child has finished, because it only checks for completion every ten seconds or more.

Wanted: an optional leading `-repeat count` (a whole number, at least 1). With it, the program runs that many times, one per period, counted from the delayer's start. A run that overruns its slot skips the slots it missed instead of setting off a burst of back-to-back runs. A bad count is a usage error with exit code 1, the same as a bad period. The usage text shows the new option.

When the last run finishes, the delayer exits at once. Its exit code is the code of the last run that failed, or 0 if every run succeeded. Without the option, everything behaves as it does today, apart from the earlier exit.

Today Main reads the period from the first argument and the program from the second. It hands every further argument to PrepareParameters, which quotes them and always starts at index 2. Start then creates a one-shot System.Timers.Timer with AutoReset false and hooks Run onto Elapsed. It parks the main thread in a loop that sleeps for the value PrepareDoze returns and re-checks a plain bool, `ran`. The timer callback sets that flag only after Run returns, so the loop keeps the process alive until the child has exited. Run sets System.Environment.ExitCode to the child's code, or to -1 when starting it throws.

Two things in these lines call for a rewrite of the scheduling part.

The first is the missing repetition. The usage hint already calls the first argument a "period", but the program fires exactly once. Anyone wanting a job every minute, five times, has to script around the delayer.

The second is the polling. PrepareDoze returns the larger of a tenth of the interval and 10000. Its own comment admits the exit may lag the child by up to that much. Take "60000 job.sh" where the job takes two seconds. The timer fires at 60 s and the child finishes around 62 s. The main thread wakes at 10, 20 … 60 s and sees `ran` false each time, then wakes again at 70 s. The delayer exits about eight seconds after it could have. With "300000 job.sh" the doze is 30000, so the lag can reach half a minute. On top of that, `ran` is an ordinary bool written from a pool thread and read in a loop, which only works because the loop happens to make a call each time round.

Once repetition is in play, the timer no longer earns its place. The main thread has nothing else to do, so it can wait for each due time itself and then call Run directly. That removes the pool thread, the shared flag, the doze and PrepareDoze all at once. The process then ends the moment the last child has been drained and reported.

I considered keeping the timer with AutoReset true and counting runs in the callback. That brings back every problem above: the callback can overlap itself if a run outlasts the period, and Main still has to wait on something. A sequential loop on the main thread is simpler and leaves nothing shared.

For the timing, the period should mean what it says. Runs are due at interval, 2 × interval, and so on, measured from the delayer's start by a Stopwatch. Stopwatch comes from System.Diagnostics, which the file already imports for Process. Sleeping for a full interval after each run would let the schedule drift by the length of every run.

A run may outlast its slot. Naively looping until the due times catch up would start several runs back to back. Instead, after each run I move `due` on by one interval. If that is already in the past, I jump to the next multiple of the interval after the current elapsed time.

Take "-repeat 3 1000 job.sh" where the first run takes 2500 ms. Run 1 starts at 1000 and ends at 3500. The next due time would be 2000, which has passed, so it becomes 3500 − 500 + 1000 = 4000. Run 2 starts at 4000 and, if quick, run 3 at 5000.

Because the wait is always the due time minus elapsed time, and the due time is never more than one interval ahead, the wait never exceeds the interval. The cast to int for Thread.Sleep is therefore safe even though the arithmetic is done in long. A wait of zero or less means the run starts at once.

The option has to stay out of the way of the existing positional form. A leading `-repeat` switch, followed by its count, shifts the period and program two places to the right. A period can never legitimately be the text "-repeat", since PrepareInterval accepts only positive integers, so there is no ambiguity. PrepareParameters therefore takes the index of the first program argument instead of a hard-coded 2, and its quoting stays as it is.

If the switch and count are given but the period or program is missing, Main prints usage and returns. That matches what it does today when fewer than two arguments arrive. The count is parsed like the period: anything unparsable or below 1 prints usage and exits with code 1. Exit code 2 for a missing program keeps its meaning.

With repeated runs, setting the exit code inside Run no longer makes sense: the last run would silently overwrite an earlier failure. Run instead returns the child's code, or -1 when it cannot be started, and keeps its console output exactly as before. Start records every non-zero result and sets System.Environment.ExitCode once, after the loop. The result is the code of the last failed run, or 0 if all succeeded.

For a single run this is exactly the child's code, or -1 on an exception, just as now. The comment in Run that claims the child's code becomes the process's code moves to Start, where it is true again. The try and catch branches both return, so the method still compiles without a trailing return.

The class comment and UsageHint need to mention the new option. The usage line becomes "[-repeat count] period program [parameter ...]". I build it from the same constant Main compares against, so the two cannot drift apart. The `using System.Timers;` directive goes away, since nothing refers to that namespace any longer.

The existing case of running with "1" and "/no/such/job.sh" has no switch. The period parses as 1 and the program check still prints "Program [/no/such/job.sh] not found!." and exits with 2, so nothing changes there.

New tests should pin down several things. A bad count such as "0" or "x" should give exit code 1 and the usage text. "-repeat 2" with nothing after it should print usage. A short-period job under "-repeat 3" should print three "ExitCode" blocks, and a failing job among successful ones should make the process exit with the failing code. A single quick run with a large period should also finish close to the period rather than up to ten seconds later.

@@ -6,14 +6,15 @@
   using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
-  using System.Timers;
 
   /**
-    Run program after predefined delay, according to the command line parameters.
+    Run program after predefined delay, according to the command line parameters, optionally
+    repeating it a given number of times at the same period.
    */
   internal class Program
   {
-    private const string UsageHint = "period program [parameter ...]";
+    private const string RepeatSwitch = "-repeat";
+    private const string UsageHint = "[" + RepeatSwitch + " count] period program [parameter ...]";
 
     private static void Main( string[] args )
     {
@@ -23,12 +24,25 @@
         return;
       }
 
-      int interval = PrepareInterval( args[ 0 ] );
-      int doze = PrepareDoze( interval );
-      string program = PrepareProgram( args[ 1 ] );
-      string parameters = PrepareParameters( args );
+      // An optional leading switch and its count shift the period and program two places right.
+      int first = 0;
+      int repeat = 1;
+      if( args[ 0 ] == RepeatSwitch )
+      {
+        repeat = PrepareRepeat( args[ 1 ] );
+        first = 2;
+        if( args.Length < first + 2 )
+        {
+          PrintUsage();
+          return;
+        }
+      }
 
-      Start( interval, doze, program, parameters );
+      int interval = PrepareInterval( args[ first ] );
+      string program = PrepareProgram( args[ first + 1 ] );
+      string parameters = PrepareParameters( args, first + 2 );
+
+      Start( interval, repeat, program, parameters );
     }
 
     private static int PrepareInterval( string parameter )
@@ -43,11 +57,17 @@
 
       return result;
     }
-    private static int PrepareDoze( int interval )
+    private static int PrepareRepeat( string parameter )
     {
-      // Poll period is a tenth of the interval but never below 10 s: 60000 ms gives 10000, 300000
-      // ms gives 30000. Exit may lag the child by up to this much.
-      return System.Math.Max( interval / 10, 10000 );
+      int result = 0;
+      // The run count must be at least 1; otherwise exit code 1, as for a bad period.
+      if( !int.TryParse( parameter, out result ) || result < 1 )
+      {
+        PrintUsage();
+        System.Environment.Exit( 1 );
+      }
+
+      return result;
     }
     private static string PrepareProgram( string program )
     {
@@ -60,14 +80,14 @@
 
       return program;
     }
-    private static string PrepareParameters( string[] args )
+    private static string PrepareParameters( string[] args, int first )
     {
       StringBuilder sbParameters = new StringBuilder( 256 );
       // Stays null without extra arguments, so Run leaves Arguments unset.
       string parameters = null;
-      if( args.Length > 2 )
+      if( args.Length > first )
       {
-        for( int next = 2; next < args.Length; next++ )
+        for( int next = first; next < args.Length; next++ )
         {
           // Each extra argument is quoted and space-prefixed: a b gives " \"a\" \"b\"".
           sbParameters.Append( " \"" ).Append( args[ next ] ).Append( "\"" );
@@ -79,23 +99,42 @@
       return parameters;
     }
 
-    private static void Start( int interval, int doze, string program, string parameters )
+    private static void Start( int interval, int repeat, string program, string parameters )
     {
-      bool ran = false;
-      System.Timers.Timer timer = new System.Timers.Timer( interval ) { AutoReset = false, };
-      // ran is set only after Run returns, so the loop below keeps the process alive until the
-      // child has finished; the timer callback runs on a pool thread.
-      timer.Elapsed += ( sender, args ) => { Run( program, parameters ); ran = true; };
+      int exitCode = 0;
+      Stopwatch clock = Stopwatch.StartNew();
+      // Runs are due at interval, 2 * interval, ... from the start. The main thread runs each child
+      // itself, so the process ends as soon as the last run has finished.
+      long due = interval;
+      for( int run = 1; run <= repeat; run++ )
+      {
+        long wait = due - clock.ElapsedMilliseconds;
+        if( wait > 0 )
+        {
+          Thread.Sleep( ( int )wait );
+        }
 
-      timer.Start();
-      while( !ran )
-      {
-        Thread.Sleep( doze );
+        int runExitCode = Run( program, parameters );
+        if( runExitCode != 0 )
+        {
+          exitCode = runExitCode;
+        }
+
+        // A run that overran its slot skips the missed slots rather than starting runs back to back.
+        due += interval;
+        long elapsed = clock.ElapsedMilliseconds;
+        if( due < elapsed )
+        {
+          due = elapsed - elapsed % interval + interval;
+        }
       }
 
-      timer.Close();
+      // The exit code is that of the last failed run, or 0 when every run succeeded; with a single
+      // run it is simply the child's exit code.
+      System.Environment.ExitCode = exitCode;
     }
-    private static void Run( string program, string parameters, bool log = false )
+    // Returns the child's exit code, or -1 when it could not be run.
+    private static int Run( string program, string parameters, bool log = false )
     {
       try
       {
@@ -127,19 +166,19 @@
         program2Run.WaitForExit();
 
         int exitCode = program2Run.ExitCode;
-        // The child's exit code becomes this process's exit code.
-        System.Environment.ExitCode = exitCode;
 
         // Standard output is shown on success, standard error otherwise.
         string output = exitCode == 0 ? standardOutput.Result : standardError.Result;
 
         System.Console.WriteLine( $"{System.Environment.NewLine}\"{program}\" ExitCode [{exitCode}]{System.Environment.NewLine}{output}" );
+
+        return exitCode;
       }
       catch( System.Exception e )
       {
-        System.Environment.ExitCode = -1;
+        System.Console.WriteLine( $"{typeof(Program).FullName}.Run failure:\n{e.Message}" );
 
-        System.Console.WriteLine( $"{typeof(Program).FullName}.Run failure:\n{e.Message}" );
+        return -1;
       }
     }
 
